The OBS tests mostly cover the paths where something happens, and several "nothing should happen" cases are unguarded. Nothing checks that:
- videos under the size limit are all kept;
- the video just saved survives even when it alone is over the limit;
- setting a profile key a second time reports no change;
- a websocket password is ignored without auth in global.ini, and is taken from config.json when auth is on there;
- entering an open-world zone starts no retail recording.

A regression in any of these would delete videos, rewrite OBS profiles needlessly, or record games nobody asked for. These cases should be pinned down alongside the existing ones.

The size-limit test makes three 600 MiB files and runs `Recorder.KeepWithinLimit` with a 1 GB limit. It checks that the oldest folder and the middle file go and that `newest` stays. That shows the deletion order. It says nothing about the two edges that matter most to a user.

The first edge is when the total already fits. A limit check that deleted something anyway would eat a user's videos silently. The second edge is when the video just saved is bigger than the limit on its own. `KeepWithinLimit` takes `newest` as a separate argument, which is probably there so the fresh recording is never the one removed. No test pins that, because in the existing case the newest file fits once the others are gone.

I want both edges as their own facts. They need the same file-making code the existing test has. Today that is a local function `Video` inside the test method, and it hard-codes 600 MiB through `f.SetLength(600L << 20)`.

Copying that local function into two more tests would be clumsy. Instead I lift it to a static helper on the test class and give it an optional size in MiB, defaulting to 600. The existing calls, `Video(night, "Forever 2026-12-13 20-00-05.mp4")` and the two in the tuple, keep compiling unchanged and make the same 600 MiB files with the same `{}` sidecar and the same 1.1 s sleep. Its comment about `SetLength` and the sleep moves with it onto the helper, reworded for a size that is now a parameter.

Worked examples for the two new size cases:
- Two default files make 1200 MiB against `VideoLimitGb = 2`. That is under the limit whether a gigabyte here means 1000 or 1024 MiB, so the oldest file, its sidecar and the newest must all still exist afterwards.
- One 600 MiB file followed by a 1200 MiB newest against `VideoLimitGb = 1`. That is 1800 MiB, over the limit, so the older file must go. The 1200 MiB newest is over 1 GB by itself under either reading, and it must still exist.

If `KeepWithinLimit` ever fell back to deleting the video it was just told about, that second case fails. The files are made with `SetLength`, so they stay sparse and cost no real disk space even at 1200 MiB.

`SetIni_says_whether_it_changed_the_profile` traces four calls and then compares the list against a 12-element expected array. Its first assertion already shows that a key matching the predicate returns false. What it does not show is that the rewritten lines, and the appended section, are found again on a second pass.

A bug there, such as appending a second `[AdvOut]` because the new section was not recognised, would make OBS setup report a change every time it ran. I add two more calls after the array check: `SimpleOutput`/`RecRB`/`false` and `AdvOut`/`RecRB`/`true`. Both must return false, and the list must still hold exactly 12 lines. Before this, a repeated call on the appended section was never exercised. After it, a duplicate line would make the count 13 and fail.

The websocket test covers three things:
- With no config at all, the defaults are `(false, 4455, null)`.
- global.ini with `AuthRequired=true` gives `(true, 4466, "ini")`.
- config.json with `auth_required` false wins and yields a null password.

Two combinations are left open. The first is global.ini with `AuthRequired=false` but a `ServerPassword` present. The second is config.json with `auth_required` true, where the password must come from config.json rather than from the global.ini sitting beside it.

The rule "the password counts only when auth is required" is stated for config.json. It is probably meant to hold for global.ini too, since both feed the same `WebSocketConfig`. I pin both. Writing global.ini with `AuthRequired=false` and `ServerPassword=ini` must give `(true, 4466, null)`. Adding config.json with `auth_required` true, port 4477 and `json` must give `(true, 4477, "json")`.

This new test changes `XDG_CONFIG_HOME` the same way the existing one does. It saves the old value and restores it in a `finally`. Because every test here is in the `obs` collection and runs one after another, it cannot disturb the fixture's OBS or the other tests mid-run.

On the recorder side, the comment in the arena test says entering an arena zone is enough to start recording. The converse is never checked. A retail `Recorder` that started OBS on every `ZONE_CHANGE` would pass every current test, because every zone change the retail tests write is an arena zone.

I add a retail test shaped like the no-match test: a fake `_retail_` Wow, the same settings, and the same `RecordingChanged` hook. It writes `ZONE_CHANGE,1,"Ashenvale",0`, the open-world zone the Forever test already uses. It then waits 10 s and asserts that `recording` is still false. It reports the collected messages if not, joined with " | " as the other tests do.

After the recorder is disposed, the videos folder must hold no mp4. That second check catches a recording that started and stopped again within the wait, which the flag alone could miss. I use a `using` block rather than a `using` declaration so the recorder is gone before the folder is read, as in the arena test.

A fixed delay is the only way to assert that something does not happen. Ten seconds is a generous window given that the arena test begins looking for the start right after writing its line. The cost is 10 s of test time, acceptable next to the Forever test's 20 s wait.

The header comment says the recorder tests check "the mp4 and sidecar left behind". With the new test, and already with the no-match test, some recorder tests instead check that nothing was left. I widen that sentence so it stays true. The part about the size-limit, SetIni and websocket-config tests using files alone is unchanged and still accurate for the new facts.

No existing assertion is loosened. The original size-limit test keeps its three checks and now calls the shared helper. The SetIni and websocket tests keep every current assertion, and only the SetIni test gains lines. All new calls go to members the file already uses: `KeepWithinLimit`, `SetIni`, `ReadConfig`, `WebSocketConfig`, `Recorder` with `RecordingChanged`, `FakeWow`, `TestData` and `Line`. No import is needed.

@@ -5,7 +5,8 @@
  * restores the variable and kills OBS's process group. FakeWow runs a process named Wow from a
  * _retail_ or _forever_ folder so the recorders see a game running. The recorder tests write
  * timestamped log lines with Line, poll with Until for the recorder's messages, and then check the
- * mp4 and sidecar left behind; the size-limit, SetIni and websocket-config tests use files alone.
+ * mp4 and sidecar left behind, or that none was left; the size-limit, SetIni and websocket-config
+ * tests use files alone.
  */
 using System.Diagnostics;
 using System.Text.Json.Nodes;
@@ -185,6 +186,29 @@
         // it again at the end.
         wow.Dispose();
         await Until(() => said.Any(s => s.StartsWith("Deleted a recording with no game")), 30, () => string.Join(" | ", said));
+        Assert.Empty(Directory.GetFiles(videos, "*.mp4"));
+    }
+
+    [Fact]
+    public async Task A_zone_outside_an_arena_starts_no_recording()
+    {
+        TestData.Fresh();
+        var (logs, videos, said) = (TestData.Folder(), TestData.Folder(), new List<string>());
+        using var wow = new ObsFixture.FakeWow("_retail_");
+        var settings = new AppSettings { RecordGames = true, WowLogsDir = logs, VideosDir = videos, ObsGameCapture = false };
+        using (var recorder = new Recorder(settings, s => { lock (said) said.Add(s); }))
+        {
+            var recording = false;
+            recorder.RecordingChanged += on => recording = on;
+            recorder.Start();
+            await Task.Delay(1500);
+            // Ashenvale is open world, not an arena, so its zone change must not start a
+            // recording; 10 s gives the recorder ample time to react if it wrongly would.
+            File.WriteAllText(Path.Combine(logs, "WoWCombatLog-121326_200000.txt"), Line(DateTime.Now, "ZONE_CHANGE,1,\"Ashenvale\",0"));
+            await Task.Delay(10_000);
+            Assert.False(recording, string.Join(" | ", said));
+        }
+        // A recording that started and stopped within the wait would still leave an mp4.
         Assert.Empty(Directory.GetFiles(videos, "*.mp4"));
     }
 
@@ -266,23 +290,26 @@
         Assert.Single(Directory.GetFiles(videos, "Forever *.mp4", SearchOption.AllDirectories));
     }
 
+    /// <summary>
+    /// Makes a video of mib MiB with a "{}" sidecar beside it. SetLength sizes the file (mib << 20
+    /// bytes) without writing its contents; the 1.1 s sleep puts each file's time more than a
+    /// second after the one before, so their order by age is clear.
+    /// </summary>
+    static string Video(string dir, string name, long mib = 600)
+    {
+        var path = Path.Combine(dir, name);
+        using (var f = File.Create(path)) f.SetLength(mib << 20);
+        File.WriteAllText(path + Recorder.SidecarSuffix, "{}");
+        Thread.Sleep(1100);
+        return path;
+    }
+
     [Fact]
     public void The_oldest_videos_go_first_to_keep_under_the_size_limit()
     {
         var videos = TestData.Folder();
         var night = Directory.CreateDirectory(Path.Combine(videos, "Forever 2026-12-13 20-00 Ashenvale")).FullName;
         File.WriteAllText(Path.Combine(night, "WoWCombatLog-121326_200000.txt"), "");
-        string Video(string dir, string name)
-        {
-            var path = Path.Combine(dir, name);
-            // SetLength makes a 600 MiB file (600 << 20 bytes) without writing its contents; the
-            // 1.1 s sleep puts each file's time more than a second after the one before, so their
-            // order by age is clear.
-            using (var f = File.Create(path)) f.SetLength(600L << 20);
-            File.WriteAllText(path + Recorder.SidecarSuffix, "{}");
-            Thread.Sleep(1100);
-            return path;
-        }
         Video(night, "Forever 2026-12-13 20-00-05.mp4");
         var (middle, newest) = (Video(videos, "b.mp4"), Video(videos, "c.mp4"));
         // Three 600 MiB files make 1800 MiB against a 1 GB limit. Removing the oldest, the whole
@@ -295,6 +322,30 @@
     }
 
     [Fact]
+    public void Videos_under_the_size_limit_are_all_kept()
+    {
+        var videos = TestData.Folder();
+        var (oldest, newest) = (Video(videos, "a.mp4"), Video(videos, "b.mp4"));
+        // Two 600 MiB files make 1200 MiB, under a 2 GB limit, so nothing goes.
+        Recorder.KeepWithinLimit(new AppSettings { VideoLimitGb = 2 }, videos, newest, _ => { });
+        Assert.True(File.Exists(oldest));
+        Assert.True(File.Exists(oldest + Recorder.SidecarSuffix));
+        Assert.True(File.Exists(newest));
+    }
+
+    [Fact]
+    public void The_newest_video_stays_even_when_it_alone_is_over_the_size_limit()
+    {
+        var videos = TestData.Folder();
+        var (older, newest) = (Video(videos, "a.mp4"), Video(videos, "b.mp4", 1200));
+        // 1800 MiB is over a 1 GB limit, so the older file goes; the 1200 MiB just saved is over
+        // the limit on its own, yet it is never the one removed.
+        Recorder.KeepWithinLimit(new AppSettings { VideoLimitGb = 1 }, videos, newest, _ => { });
+        Assert.False(File.Exists(older));
+        Assert.True(File.Exists(newest));
+    }
+
+    [Fact]
     public void SetIni_says_whether_it_changed_the_profile()
     {
         var lines = new List<string> { "[General]", "Name=A", "", "[SimpleOutput]", "RecRB=true", "", "[Video]", "BaseCX=640" };
@@ -306,6 +357,11 @@
         // differing value is rewritten in place, a missing key is added at the end of its section
         // before the blank line, and a missing section is appended after a new blank line.
         Assert.Equal(new[] { "[General]", "Name=A", "", "[SimpleOutput]", "RecRB=false", "RecRBTime=30", "", "[Video]", "BaseCX=640", "", "[AdvOut]", "RecRB=true" }, lines);
+        // Setting the same values again finds the rewritten key and the appended section already
+        // matching, so nothing changes and no line is added twice.
+        Assert.False(ObsSetup.SetIni(lines, "SimpleOutput", "RecRB", "false", v => v == "false"));
+        Assert.False(ObsSetup.SetIni(lines, "AdvOut", "RecRB", "true", v => v == "true"));
+        Assert.Equal(12, lines.Count);
     }
 
     [Fact]
@@ -328,6 +384,27 @@
             // config.json wins over global.ini when both exist, and with auth_required false the
             // password comes back null even though the file gives one.
             Assert.Equal(new ObsSetup.WebSocketConfig(false, 4477, null), ObsSetup.ReadConfig());
+        }
+        finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", was); }
+    }
+
+    [Fact]
+    public void The_websocket_password_counts_only_when_auth_is_required()
+    {
+        var was = Environment.GetEnvironmentVariable("XDG_CONFIG_HOME");
+        var dir = TestData.Folder();
+        Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", dir);
+        try
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "obs-studio", "plugin_config", "obs-websocket"));
+            // global.ini alone, with AuthRequired false, gives no password though it holds one.
+            File.WriteAllText(Path.Combine(dir, "obs-studio", "global.ini"),
+                "[OBSWebSocket]\nServerEnabled=true\nServerPort=4466\nAuthRequired=false\nServerPassword=ini\n");
+            Assert.Equal(new ObsSetup.WebSocketConfig(true, 4466, null), ObsSetup.ReadConfig());
+            // config.json with auth_required true gives its own password, not global.ini's.
+            File.WriteAllText(Path.Combine(dir, "obs-studio", "plugin_config", "obs-websocket", "config.json"),
+                "{\"server_enabled\":true,\"server_port\":4477,\"auth_required\":true,\"server_password\":\"json\"}");
+            Assert.Equal(new ObsSetup.WebSocketConfig(true, 4477, "json"), ObsSetup.ReadConfig());
         }
         finally { Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", was); }
     }
